The two-color switch buttons in the locomotive controls, such as Iso Switch and Gen Field, show whether they are on or off by color alone, and both use a red and green pair. A player who cannot tell those colors apart has no way to read the state. Each of these buttons should also say On or Off in its caption, matching the color. The size, tint and click behavior should stay as they are, as should the single-color buttons.

RenderInvertedColoredButton and RenderTwoColorButton each work out a local bool called on, use it to choose between onColor and offColor, and then drop it. The text passed on to Render is the caller's text untouched, so the button reads the same in both states and only the tint differs. The locomotive window calls one for Iso Switch and the other for Gen Field, each with Color.green for on and Color.red for off. That is the pair most often confused by people with color-deficient vision, so for them the state is effectively missing.

The cure is to put the same bool into the caption. With isoswitchkv false and value true, the inverted comparison gives on as true: today that draws "Iso Switch" in green, and it will draw "Iso Switch: On" in green. With the key true it draws "Iso Switch" in red today and "Iso Switch: Off" in red afterwards. Gen Field goes the other way round: CSGFSwitch true gives "Gen Field: On" in green, and false gives "Gen Field: Off" in red. The word follows the switch and not the raw key, which matters for the inverted case, where printing the key's own value would contradict the color.

I considered having the callers build the caption themselves, but they would have to repeat the comparison, including the inversion, and could drift from the tint. Choosing friendlier default colors does not work either, because the colors are arguments. Deriving both the word and the tint from one bool in one private method keeps them from disagreeing, and both public methods can share it, since they differ only in how they compare the key with value.

I leave RenderColoredButton alone. It contrasts a tint with Color.white, a difference between tinted and plain that does not rest on separating two hues. Its buttons also come in widths as narrow as 100, where a longer caption could be clipped. For the same reason I do not put the suffix into Render, which that method goes through as well: Render keeps drawing whatever text and tint it is given.

The two-color buttons have a fixed width of 150, and I keep that number, now named because the switch drawing has a single home. The longest new caption among the current callers is "Iso Switch: Off", at 15 characters. "Flash Ditch Lights" has 18 and is already drawn at width 140, so the fit should be comfortable, though a quick look in the game is still worthwhile. The public signatures keep their parameter order, which is easy to trip over: the inverted method takes onColor first and the other takes offColor first. The shared method takes on before off, so the second one must pass its arguments by meaning, not by position.

The class comment says that only the tint reflects the state, so it needs a sentence about the caption, and both method summaries should mention the word as well. A test should pin four cases, key true and key false for each method with value true, checking that caption and color agree. It should also check that the single-color buttons still show their plain text.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// IMGUI buttons bound to a bool key: a click flips the key, and the button is tinted by the
-    /// key's state (GUI.color is put back to white after each).
+    /// key's state (GUI.color is put back to white after each). The two-color switches also spell
+    /// their state out after the text, so that it can be read without telling the colors apart.
     /// </summary>
     public static class GUIButtonHelpers
     {
+        private const int SwitchWidth = 150;
+        private const string SwitchOnSuffix = ": On";
+        private const string SwitchOffSuffix = ": Off";
+
         /// <summary>Tinted with color while the key equals value.</summary>
         public static void RenderColoredButton(KeyValueObject keyValueObject, string text, string key, bool value, Color color, int width)
         {
@@ -16,18 +21,24 @@
             Render(keyValueObject, text, key, on ? color : Color.white, width);
         }
 
-        /// <summary>Tinted with onColor while the key differs from value (the switch reads on when its key is off), else offColor.</summary>
+        /// <summary>
+        /// Captioned On and tinted with onColor while the key differs from value (the switch reads on
+        /// when its key is off), else captioned Off and tinted with offColor.
+        /// </summary>
         public static void RenderInvertedColoredButton(KeyValueObject keyValueObject, string text, string key, bool value, Color onColor, Color offColor)
         {
             bool on = keyValueObject[key].BoolValue != value;
-            Render(keyValueObject, text, key, on ? onColor : offColor, 150);
+            RenderSwitch(keyValueObject, text, key, on, onColor, offColor);
         }
 
-        /// <summary>Tinted with onColor while the key equals value, else offColor.</summary>
+        /// <summary>
+        /// Captioned On and tinted with onColor while the key equals value, else captioned Off and
+        /// tinted with offColor.
+        /// </summary>
         public static void RenderTwoColorButton(KeyValueObject keyValueObject, string text, string key, bool value, Color offColor, Color onColor)
         {
             bool on = keyValueObject[key].BoolValue == value;
-            Render(keyValueObject, text, key, on ? onColor : offColor, 150);
+            RenderSwitch(keyValueObject, text, key, on, onColor, offColor);
         }
 
         /// <summary>A toggle for whether the lights of this group cast shadows, kept in the bool key.</summary>
@@ -41,6 +52,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the state twice, as a word after the text and as the tint. On is the state of the
+        /// switch, which for an inverted one is not the value of its key.
+        /// </summary>
+        private static void RenderSwitch(KeyValueObject keyValueObject, string text, string key, bool on, Color onColor, Color offColor)
+        {
+            string caption = text + (on ? SwitchOnSuffix : SwitchOffSuffix);
+            Render(keyValueObject, caption, key, on ? onColor : offColor, SwitchWidth);
+        }
+
         private static void Render(KeyValueObject keyValueObject, string text, string key, Color tint, int width)
         {
             GUI.color = tint;
